Every match waits a fixed three seconds of sim time after the round is decided before it loads the next level. Nothing on the command line changes that, even though the player setup is already driven entirely by launch arguments. That makes quick test loops slow, and it rules out a longer pause for showing results. A launch argument `ROUNDDELAY=` should set the wait in whole seconds. Without the argument, the three seconds stay. A value that is not a number, or is negative, should keep the default rather than crash the match.

The delay comes from the instance field `delayBeforeLevelSwap`, initialised to 3. UpdateSim adds `SimDeltaTime` to `timeSinceAllDead` while at most one player is alive. It loads the next scene once that sum is strictly greater than the delay. Awake already walks `Environment.GetCommandLineArgs()` looking for the `IPn=` and `PLAYERID=` prefixes. A `ROUNDDELAY=1` argument today falls through every branch and is silently ignored, so the wait is always 3.

Awake is the natural place to read the new argument, inside the existing loop as one more `else if` on a prefix. Awake runs before the first UpdateSim, so assigning the field there replaces the initialiser's value in time. Each scene creates its own handler, whose Awake re-reads the arguments, so the chosen delay holds for every level in the rotation.

I do not copy the `PLAYERID=` approach, which uses `int.Parse` on the substring. That throws on a non-numeric value, and a typo in a timing option should not stop the match from starting. Instead a small private static helper strips the `ROUNDDELAY=` prefix and uses `int.TryParse`. It rejects negative numbers and reports success through its return value. The caller assigns the field only on success, so a bad value leaves 3 in place. Keeping the parsing in a helper also keeps the loop body as short as its siblings.

The value is whole seconds, converted with the same implicit int-to-Fix conversion the field initialiser already relies on. I avoid fractional input on purpose. Parsing a decimal string into `Fix` would need conversion or division operations that I would still have to check on `Fix`. Culture-dependent decimal separators would also make the option behave differently on different machines. Integer seconds cover the practical needs: zero or one for fast iteration, more for a results pause.

There is one interaction to handle. When no `IPn=` argument is given, the fallback after the loop resets `localPlayerId` to 1 and discards any `PLAYERID=`. The delay must not be reset that way. Since the fallback block touches only `playerCount` and `localPlayerId`, the parsed delay survives it, and I say so in the comment on the new branch. Zero is allowed. The comparison is strict and the timer only grows by positive steps, so a delay of 0 swaps on the first sim step where at most one player is alive. Negative values are refused rather than clamped, because they have no meaning different from zero.

Here are some examples. With `IP1=a IP2=b ROUNDDELAY=1`, the current code sets up two players and waits 3 seconds. The new code sets up the same two players and waits 1 second. With `ROUNDDELAY=abc`, both old and new wait 3 seconds, and unlike a bad `PLAYERID=` nothing throws. With `ROUNDDELAY=-2`, TryParse succeeds with -2, but the helper returns false, so the delay stays 3. With only `ROUNDDELAY=5`, the four-player fallback still applies, and the round end waits 5 seconds.

No public name changes. The dev scene setup builds the handler through `AddComponent` and sets only level, prefab, colour and ability fields, none of which are touched. The tests reset and check `levelToLoad`, whose rotation is untouched. The doc comment on `delayBeforeLevelSwap` has to mention that Awake can replace the value. The comment above the argument loop, which currently says it counts the `IPn=` arguments, should also name the new prefix so it stays accurate.

A test should pin the helper's contract. `ROUNDDELAY=0` and `ROUNDDELAY=7` succeed with 0 and 7. `ROUNDDELAY=-1`, `ROUNDDELAY=` and `ROUNDDELAY=x` fail. A scene-level test, where it can control the arguments, should check that a delay of 1 swaps after just over one second of sim time rather than three.

@@ -38,7 +38,9 @@
     
     /// <summary>
     /// Seconds of sim time, counted in timeSinceAllDead, that must pass once at most one player is
-    /// alive before the next scene loads.
+    /// alive before the next scene loads. Defaults to 3; Awake replaces it with the whole,
+    /// non-negative number of seconds given by a ROUNDDELAY= launch argument, and 0 swaps on the
+    /// first sim step on which at most one player is alive.
     /// </summary>
     Fix delayBeforeLevelSwap = 3;
     Fix timeSinceAllDead = Fix.Zero;
@@ -52,7 +54,7 @@
         string[] args = Environment.GetCommandLineArgs();
         localPlayerId = 1;
         // Counts the IPn= arguments, one player each; zero falls back to a four-player local default
-        // with player 1.
+        // with player 1. A ROUNDDELAY= argument sets delayBeforeLevelSwap.
         int playerCount = 0;
         for (int i = 0; i < args.Length; i++)
         {
@@ -71,6 +73,16 @@
             else if (args[i].StartsWith("IP4="))
             {
                 playerCount++;
+            }
+            else if (args[i].StartsWith("ROUNDDELAY="))
+            {
+                // Whole seconds to wait once the round is decided; a value that is not a number or
+                // is negative keeps the default. Unlike PLAYERID, this survives the fallback below.
+                int seconds;
+                if (TryParseRoundDelay(args[i], out seconds))
+                {
+                    delayBeforeLevelSwap = seconds;
+                }
             }
             else if (args[i].StartsWith("PLAYERID="))
             {
@@ -104,6 +116,25 @@
             playerList[i].playersAndClonesStillAlive = 1;
         }
         PlayerHandler.Get().SetPlayerList(playerList);
+    }
+
+    /// <summary>
+    /// Reads the value of a ROUNDDELAY= argument as whole seconds. Returns false, so the caller
+    /// keeps its current delay, when the value is not a number or is negative.
+    /// </summary>
+    static bool TryParseRoundDelay(string arg, out int seconds)
+    {
+        string value = arg.Substring("ROUNDDELAY=".Length);
+        if (!int.TryParse(value, out seconds))
+        {
+            return false;
+        }
+        if (seconds < 0)
+        {
+            seconds = 0;
+            return false;
+        }
+        return true;
     }
 
     public override void Init()
